Let standard OAuth2 clients use the token endpoint. Today grant_type is only understood in our own spelling, such as AuthorizationCode, so the spec's authorization_code and refresh_token fail with an ArgumentException. The authorization code grant also refuses POST, which is how off-the-shelf client libraries send it.

The spec's grant names should work alongside the current ones, ignoring case, and a code should be redeemable by POST as well as GET. Other methods stay refused, with a message naming both. A grant_type we do not recognise should give an OAuth2 invalid request error. Existing requests must keep working.

The token endpoint speaks a private dialect in two places, and both stop an ordinary OAuth2 client before it gets a token. The first is the value of grant_type, which goes straight into Enum.Parse against the GrantType enum with case ignored. The second is the method check at the top of AuthorizationCodeRequest, which accepts GET and nothing else.

Enum.Parse matches member names, and the member for the code grant is AuthorizationCode. The value the specification defines is authorization_code, with an underscore. Ignoring case does not bridge that, because the underscore is simply a different character. The same goes for refresh_token against RefreshToken. Only password happens to work, since the wire name and the member name differ in nothing but the capital letter.

Take a request whose grant_type is authorization_code. Under the present lines Enum.Parse finds no such member and throws ArgumentException, so none of the grant constructors is ever reached. With the new lines the value is found in a small table and becomes GrantType.AuthorizationCode, and the switch then builds an AuthorizationCodeRequest. A request that sends AuthorizationCode, or authorizationcode, is not in the table, falls through to the enum lookup and gives the same member as it does now.

Fixing the name alone would not be enough. Client libraries send the code exchange as a form POST, and the constructor answers any POST with OAuth2InvalidRequestException and the text "You can only use GET when authorization code flow". So a client that gets past the grant name would fail on the next step. The two belong to one change, because neither is of use to such a client without the other.

Allowing POST in the constructor is cheap, because the constructor never looks at where the parameters came from. It is handed a NameValueCollection called QueryString, and the factory has already chosen between the form body and the URL. I only have to widen the condition so that it rejects a method that is neither GET nor POST. A POST with code in its body then reads QueryString["code"] exactly as a GET with code in its URL does.

GET has to stay. There are presumably clients written against this endpoint that redeem codes with a GET, and nothing in the need calls for breaking them. The rejection message does have to change, since saying that only GET is possible would be false. It becomes "You can only use GET or POST when authorization code flow", which keeps the existing wording otherwise. A PUT, for example, gets the same exception type as before with the corrected text.

For the grant names I consider stripping underscores before the enum lookup, which would be a single call. It is too loose for my taste: it would accept pass_word or refresh_to_ken, and it would quietly give a wire spelling to any other member the enum may have. An explicit table of three names says precisely what the endpoint supports and is easy to read next to the specification.

Renaming the enum members, or adding underscore aliases to them, is the other obvious route. The enum is defined elsewhere and other code probably refers to its members, so that would spread a wire format concern into places that do not care about it. Keeping the translation beside the factory that reads the parameter leaves the enum alone.

The table uses StringComparer.OrdinalIgnoreCase. Strictly, the specification's values are lower case, but the present lookup already ignores case, and having one spelling case-sensitive and the other not would be an odd rule to explain. Enum.Parse also tolerates whitespace around the value, so I trim before looking in the table to keep the two paths alike. The table includes password even though the enum lookup would find it, so that the list of wire names is complete in one place.

That leaves values that match neither spelling. Today something like foo raises ArgumentException out of Enum.Parse, which is a poor answer to what is only a client's mistake: whatever turns OAuth2 exceptions into error responses probably does not treat it as one of them. I use Enum.TryParse as the second step and throw OAuth2InvalidRequestException with "Unknown or unsupported grant type" when it fails. An empty grant_type ends up there as well, whereas a missing one still throws OAuth2MissingParameterException, because the null check stays in front of the call.

Enum.TryParse keeps a quirk of Enum.Parse that is worth knowing: a numeric string parses even if no member has that value. I leave that as it is, since such a value does not match any case by accident and was already accepted at this step. A number too large for the enum's underlying type used to raise OverflowException, and it now takes the same invalid request path as any other unrecognised text.

Callers of the factory need no change. The authorization endpoint calls OAuth2Request.FromHttpRequest with the zone, provider and context, then works from Session, Client, Scopes and SilentLogin on the result. The signature and the returned types stay put, so a request built from authorization_code is indistinguishable to it from one built from AuthorizationCode.

Several comments would become false if I left them. The one at the URL branch says the code grant requires GET, and the one above the switch says that a value naming no member makes Enum.Parse throw ArgumentException. Both need rewording. The header and the summaries on AuthorizationCodeRequest and FromHttpRequest should also state the accepted spellings and methods, because that is where someone integrating a client would look first. The table needs System.Collections.Generic, which becomes a new using.

A test should pin the spellings and the methods separately. For spellings, authorization_code, AUTHORIZATION_CODE and AuthorizationCode should all lead to an AuthorizationCodeRequest, refresh_token and RefreshToken to a RefreshTokenRequest, and foo and an empty value to OAuth2InvalidRequestException, with a missing value still giving OAuth2MissingParameterException. For methods, the same valid code sent once by GET in the URL and once by POST in a form body should give requests with equal client, session and scopes, and a PUT should be refused with the message that names both methods.

@@ -1,14 +1,17 @@
 /*
  * Turns a token-endpoint HTTP request into a validated OAuth2Request that holds the client,
  * session, scopes and flags a token response is built from. OAuth2Request.FromHttpRequest collects
- * the parameters from the form body for POST or from the URL otherwise, parses grant_type and
- * passes the same collection to one of three grant-specific constructors. Each constructor checks
+ * the parameters from the form body for POST or from the URL otherwise, reads grant_type in either
+ * the OAuth2 wire spelling (authorization_code, refresh_token, password) or the GrantType member
+ * spelling, and passes the same collection to one of three grant-specific constructors. The code
+ * grant may arrive by GET or POST, the other two only by POST. Each constructor checks
  * the HTTP method and its own parameters, validates the client through the provider and fills the
  * inherited properties, throwing an OAuth2 exception at the first failure. Once a constructor
  * succeeds, the factory enforces the client's rule that a matching secret is required.
  * ServerIdentity exposes a fixed GUID.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Security.Cryptography;
 using Galdezo.Jwt;
@@ -19,16 +22,22 @@
 /// <summary>
 /// Builds a request from an authorization code: the decrypted code supplies the client id, session,
 /// default scopes, nonce and any code challenge, and the code_verifier is checked against that
-/// challenge.
+/// challenge. The parameters may arrive in the URL of a GET or in the form body of a POST, which is
+/// how standard OAuth2 clients redeem a code.
 /// </summary>
 internal class AuthorizationCodeRequest : OAuth2Request
 {
     internal AuthorizationCodeRequest(Galdezo.Server.BLL.Zone zone, Galdezo.Server.IdentityProvider.OAuth2.Provider provider, Galdezo.WebServer.HttpContext HttpContext, System.Collections.Specialized.NameValueCollection QueryString)
     {
-        if (!HttpContext.Request.Method.Equals("GET"))
+        // GET carries the parameters in the URL and POST in the form body. FromHttpRequest has
+        // already picked the matching collection, so the rest of the constructor treats both
+        // methods alike.
+        string method = HttpContext.Request.Method;
+
+        if (!method.Equals("GET") && !method.Equals("POST"))
         {
             // Galdezo.OAuth2.OAuth2InvalidRequestException from Galdezo.OAuth2
-            throw new Galdezo.OAuth2.OAuth2InvalidRequestException("You can only use GET when authorization code flow");
+            throw new Galdezo.OAuth2.OAuth2InvalidRequestException("You can only use GET or POST when authorization code flow");
         }
 
         // The code is decrypted with the zone; a missing code parameter throws before any
@@ -229,6 +238,17 @@
     private string _requestedAuthenticationMethod;
     private bool _RemeberUser;
 
+    /// <summary>
+    /// The grant_type values defined by the OAuth2 specification, mapped to the members they stand
+    /// for. Case is ignored, as it is for the member names themselves.
+    /// </summary>
+    private static readonly Dictionary<string, Galdezo.Server.IdentityProvider.OAuth2.GrantType> s_wireGrantTypes = new Dictionary<string, Galdezo.Server.IdentityProvider.OAuth2.GrantType>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "authorization_code", Galdezo.Server.IdentityProvider.OAuth2.GrantType.AuthorizationCode },
+        { "refresh_token", Galdezo.Server.IdentityProvider.OAuth2.GrantType.RefreshToken },
+        { "password", Galdezo.Server.IdentityProvider.OAuth2.GrantType.Password }
+    };
+
     public System.Guid RequestId
     {
         get
@@ -327,7 +347,9 @@
 
     /// <summary>
     /// Reads the parameters, dispatches on grant_type and applies the client secret rule; any
-    /// failure surfaces as an exception, so a returned request is always non-null.
+    /// failure surfaces as an exception, so a returned request is always non-null. grant_type may
+    /// use the OAuth2 wire spelling, such as "authorization_code", or the GrantType member name,
+    /// such as "AuthorizationCode".
     /// </summary>
     internal static OAuth2Request FromHttpRequest(Galdezo.Server.BLL.Zone zone, Galdezo.Server.IdentityProvider.OAuth2.Provider provider, Galdezo.WebServer.HttpContext HttpContext)
     {
@@ -351,19 +373,19 @@
         }
         else
         {
-            // Non-POST requests, including the GET that the code grant requires, take their
+            // Non-POST requests, including a code grant that is sent by GET, take their
             // parameters from the URL.
             QueryString = httpRequest.QueryString;
         }
 
         // Galdezo.OAuth2.OAuth2MissingParameterException from Galdezo.OAuth2
-        Galdezo.Server.IdentityProvider.OAuth2.GrantType grantType = (Galdezo.Server.IdentityProvider.OAuth2.GrantType) Enum.Parse(typeof(Galdezo.Server.IdentityProvider.OAuth2.GrantType), QueryString["grant_type"] ?? throw new Galdezo.OAuth2.OAuth2MissingParameterException("grant_type"), true);
+        Galdezo.Server.IdentityProvider.OAuth2.GrantType grantType = ParseGrantType(QueryString["grant_type"] ?? throw new Galdezo.OAuth2.OAuth2MissingParameterException("grant_type"));
 
         OAuth2Request tokenRequest = null;
 
-        // grant_type was matched against GrantType member names ignoring case; a missing value
-        // throws OAuth2MissingParameterException, and a value naming no member makes Enum.Parse
-        // throw ArgumentException.
+        // grant_type was matched against the wire names and the GrantType member names, ignoring
+        // case; a missing value throws OAuth2MissingParameterException, and a value matching
+        // neither throws OAuth2InvalidRequestException.
         switch (grantType)
         {
             case Galdezo.Server.IdentityProvider.OAuth2.GrantType.AuthorizationCode:
@@ -398,6 +420,30 @@
         }
 
         return tokenRequest;
+    }
+
+    /// <summary>
+    /// Turns a grant_type value into a GrantType. The wire names of the OAuth2 specification are
+    /// tried first, then the member names that existing clients of this server send.
+    /// </summary>
+    private static Galdezo.Server.IdentityProvider.OAuth2.GrantType ParseGrantType(string value)
+    {
+        // Enum.TryParse ignores surrounding white space, so the wire names are trimmed to behave
+        // the same way.
+        if (s_wireGrantTypes.TryGetValue(value.Trim(), out Galdezo.Server.IdentityProvider.OAuth2.GrantType wireGrantType))
+        {
+            return wireGrantType;
+        }
+
+        // A numeric value parses even when no member has it; FromHttpRequest then finds no
+        // matching case and rejects it.
+        if (Enum.TryParse(value, true, out Galdezo.Server.IdentityProvider.OAuth2.GrantType namedGrantType))
+        {
+            return namedGrantType;
+        }
+
+        // Galdezo.OAuth2.OAuth2InvalidRequestException from Galdezo.OAuth2
+        throw new Galdezo.OAuth2.OAuth2InvalidRequestException("Unknown or unsupported grant type");
     }
 }
 
